The fixed captions on the gacha screen (its buttons, headers and holdings labels) are filled from the system text table a single time and never looked at again. If the table's texts change while the screen object is only hidden, for instance after a language switch, reopening the screen still shows the old captions. Reopening it should bring every one of these captions in line with the current table. The first opening must look and behave as it does now, and a caption whose table text has not changed must be left alone on reopening.

All the captions are written in Start. Unity calls Start once in the life of a component, just before its first frame update, and does not call it again when the object is deactivated and later activated. So each label holds whatever st.Get returned at that one moment. If the system text table later gives other strings for the same ids, nothing in this component picks them up, and the labels stay out of date until the object is destroyed and created afresh.

Whether this shows in practice depends on how the rest of the program handles the screen. I take it that the table can be exchanged at run time, most probably by a language setting, and that the gacha screen is probably hidden rather than destroyed when the player leaves it. Both should be checked. If the screen is always rebuilt, Start runs anew each time and the change does no harm; if it is kept, the captions are wrong today.

The natural hook is OnEnable, which Unity calls on every activation. Moving everything there and dropping Start would be shortest, but it would shift the first fill earlier. OnEnable runs straight after this object's own Awake, possibly before other objects have finished theirs, and I cannot be sure that Data.SystemText is ready by then. The present lines only rely on it at Start. So the first fill stays in Start, and OnEnable does work only on later activations, told apart by the flag m_IsStarted, which Start sets once the fill is complete.

The second question is whether a reopening should blindly write all the labels again. Today, once Start is over, this component never touches a label, so any other script that puts its own text on one of them keeps it. The daily cost label or the draw-again button look like plausible candidates, though that is only a guess. Blind rewriting would wipe such a text on every reopening even with the same table, and that would be a new fault traded for the old one.

For that reason I remember, per label, the text this component last wrote, and skip the write when the table still gives the same string. I compare with the remembered text and not with label.text, because label.text may already hold another script's value and would then look like a difference. Comparing the table object by reference is another option, but it fails if a language switch refills the same object in place; comparing the resolved strings works in both cases.

Take the skip button, which reads Scenario_0003, and suppose the table gives "Skip" at first and "スキップ" after a switch. Under the present lines the label gets "Skip" in Start, and reopening the screen leaves "Skip" there. Under the new lines Start also writes "Skip" and remembers it; on reopening, the lookup gives "スキップ", the remembered text differs, and the label is written and the memory updated.

Now suppose the table stays the same, Shop_0061 gives "Crystal", and another script has since set m_LabelDailyBtnCost to "Free". Today the label goes on showing "Free" after a reopening. With the new lines the lookup gives "Crystal", which equals the remembered text, so SetCaption returns early and "Free" stays. If the table has changed as well, the new table text wins over "Free". I accept that, since a leftover in the old language is no better, and a script that owns such a text has to set it again after a switch anyway.

The memory is a dictionary keyed by label and not by text id, because the buy caption from Shop_0095 goes to three labels; keyed by id, the second and third would be taken for already written. The early return is tried only once m_IsStarted is true. During the first fill every label is therefore written directly, as now, and an unassigned field still fails at the write to label.text and not inside a dictionary lookup. If that first fill does throw, the flag stays false and later activations do nothing, which is also how things stand today.

One case stays open on purpose: if the table changes while the screen is active, nothing happens until it is next enabled. Covering that would need a notification from whatever swaps the table, and this component knows of none. The extra cost of a reopening is one round of lookups and string comparisons, which is negligible for so few labels. The class comment says the captions are filled once, in Start, so it has to change too, and the dictionary needs System.Collections.Generic.

A play-mode test should pin down four things. After the first activation every label shows its table text. After deactivating, changing the table and reactivating, every label shows the new text, including all three buy labels. After reactivating with the same table, a text set on a label from outside is still there. And on the very first activation nothing is written before Start runs.

@@ -1,8 +1,9 @@
 /*
  * Fills the fixed captions of the gacha screen's buttons, headers and holdings labels from the
- * system text table, once, in Start. Every label field must be assigned in the inspector, because
- * each is written without a null check.
+ * system text table, in Start and again each time the object is re-enabled. Every label field must
+ * be assigned in the inspector, because each is written without a null check.
  */
+using System.Collections.Generic;
 using static Wizard.Data;
 using UnityEngine;
 
@@ -54,38 +55,70 @@
 		[SerializeField]
 		private UILabel	 	m_LabelHeadHaveCrystal;		
 			
+		// True once Start has filled every caption.
+		private bool	m_IsStarted;
+		// The text this script last wrote to each label.
+		private readonly Dictionary<UILabel, string>	m_WrittenTexts = new Dictionary<UILabel, string>();
+
 		void Start () 
+		{
+			this.UpdateCaptions();
+			this.m_IsStarted = true;
+		}
+
+		// The first call comes before Start, which does the first fill itself.
+		void OnEnable ()
+		{
+			if (this.m_IsStarted)
+			{
+				this.UpdateCaptions();
+			}
+		}
+
+		private void UpdateCaptions ()
 		{
 			// Cached once for the many lookups below.
 			SystemText st = Data.SystemText;
 
-			this.m_LabelGachaRateBtn.text	= st.Get("Shop_0004");
-			this.m_LabelDailyBtn.text		= st.Get("Shop_0049");
+			this.SetCaption(this.m_LabelGachaRateBtn, st.Get("Shop_0004"));
+			this.SetCaption(this.m_LabelDailyBtn, st.Get("Shop_0049"));
 			// Uses the same text id as the crystal cost name on the buy-count popup's purchase
 			// button.
-			this.m_LabelDailyBtnCost.text	= st.Get("Shop_0061");
-			this.m_LabelAutoBtn.text		= st.Get("Shop_0024");
+			this.SetCaption(this.m_LabelDailyBtnCost, st.Get("Shop_0061"));
+			this.SetCaption(this.m_LabelAutoBtn, st.Get("Shop_0024"));
 
-			this.m_LabelOkBtn.text			= st.Get("Common_0004");
-			this.m_LabelSkipBtn.text		= st.Get("Scenario_0003");
+			this.SetCaption(this.m_LabelOkBtn, st.Get("Common_0004"));
+			this.SetCaption(this.m_LabelSkipBtn, st.Get("Scenario_0003"));
 			
 			// 使う数.
 			string BuyText 					= st.Get("Shop_0095");
 			
 			// One shared "amount to use" caption goes to all three payment types.
-			this.m_LabelTicketBuy.text		= BuyText;
-			this.m_LabelRupyBuy.text		= BuyText;
-			this.m_LabelCrystalBuy.text		= BuyText;
+			this.SetCaption(this.m_LabelTicketBuy, BuyText);
+			this.SetCaption(this.m_LabelRupyBuy, BuyText);
+			this.SetCaption(this.m_LabelCrystalBuy, BuyText);
 			
-			this.m_LabelHeadTitleTicket.text	= st.Get("Shop_0096");
-			this.m_LabelHeadTitleRupy.text		= st.Get("Shop_0097");
-			this.m_LabelHeadTitleCrystal.text	= st.Get("Shop_0098");
+			this.SetCaption(this.m_LabelHeadTitleTicket, st.Get("Shop_0096"));
+			this.SetCaption(this.m_LabelHeadTitleRupy, st.Get("Shop_0097"));
+			this.SetCaption(this.m_LabelHeadTitleCrystal, st.Get("Shop_0098"));
 			
 			// These ids match the holdings captions that the buy-count popup uses for tickets,
 			// crystals and rupies.
-			this.m_LabelHeadHaveTicket.text		= st.Get("Shop_0063");	// いま持っているチケット.
-			this.m_LabelHeadHaveCrystal.text	= st.Get("Shop_0064");	// いま持っているクリスタル.
-			this.m_LabelHeadHaveRupy.text		= st.Get("Shop_0065");	// いま持っているルピー.
+			this.SetCaption(this.m_LabelHeadHaveTicket, st.Get("Shop_0063"));	// いま持っているチケット.
+			this.SetCaption(this.m_LabelHeadHaveCrystal, st.Get("Shop_0064"));	// いま持っているクリスタル.
+			this.SetCaption(this.m_LabelHeadHaveRupy, st.Get("Shop_0065"));	// いま持っているルピー.
+		}
+
+		// After the first fill, writes only a text that differs from the one written last, so that
+		// a text set on the label from elsewhere survives while the table stays the same.
+		private void SetCaption (UILabel label, string text)
+		{
+			if (this.m_IsStarted && this.m_WrittenTexts[label] == text)
+			{
+				return;
+			}
+			label.text = text;
+			this.m_WrittenTexts[label] = text;
 		}
 	}
 }
